An unload statement hands back its query and its target only as the stored text. When that text is a quoted literal, a tool that wants to analyse the inner query, or list which buckets a script writes to, has to strip the quotes, undo the escaped ones and split the location itself.

Let callers ask the statement for the query as plain SQL, and for the bucket and the key prefix of its S3 target. A target that is not an s3:// location should give null for both. The existing getters and setters must keep returning and accepting exactly what they do today.

The statement holds two strings, `selectStmt` and `s3`, and `getSelectStmt` and `getS3` return them untouched. The header comment says that `doParseStatement` copies `st1` and `st2` into them as strings. In an unload statement both the query and the target are written as string literals, so the copied text probably still carries its outer single quotes and whatever escaping the query needed. Nothing here turns that into something a caller can use directly.

Take a stored query of `'select * from venue where state = ''NV'''`. Today the only answer is that same text, which is a literal and not a select statement, so feeding it to a parser as a query fails or means the wrong thing. With the new accessor the caller gets `select * from venue where state = 'NV'`: the outer quotes go, and each doubled quote becomes one.

The obvious shortcut is to clean the text when it is stored, so that `getSelectStmt` returns the bare query. I reject that because it changes what an existing getter returns, and anyone who rebuilds the statement from these strings relies on the quotes being there. The parser creates this class and visitors receive it, so the old getters have to stay as they are. Separate accessors beside them are the compatible way.

I also don't want extra fields for the derived values. The header says the setters replace the stored texts, so a copy of the bare query or the bucket would go stale the moment someone sets a new one. Working the values out from `selectStmt` and `s3` on each call keeps them right after a parse and after a setter alike, and the work is one short pass over a string.

Unquoting deserves some care. A plain replace of doubled quotes misses queries that escape a quote with a backslash, and two replaces in a row can misread a backslash that is itself escaped. A single left-to-right walk avoids this: a doubled quote or a backslash followed by a quote yields one quote, a doubled backslash yields one backslash, and every other character is kept. So `\\''` in the body comes out as `\'`. Other backslash pairs, such as a backslash and an n, stay as two characters, because I only want to undo what quoting the query required.

Text that does not both start and end with a single quote comes back unchanged. That covers a bare query passed to a setter, an empty string, a lone quote character, a dollar-quoted body, and null, which a setter can store. The dollar-quoted form therefore still shows its delimiters, which I accept for now. The one thing this rule could misjudge is a bare text that happens to begin and end with a quote without being a single literal; a select statement does not start that way, so I leave it.

For the target, `'s3://mybucket/unload/venue_'` gives `mybucket` as the bucket and `unload/venue_` as the key prefix, where today the caller only has the whole quoted string. The split is at the first slash after the scheme, so further slashes belong to the prefix. With `'s3://mybucket'` the bucket is `mybucket` and the prefix is an empty string, which says that the location is valid but has no key part. The scheme is compared without regard to case, using an ordinal comparison so that the culture of the machine plays no part.

When the target does not start with the scheme, both accessors return null and throw nothing. The statement may come from a script that is wrong or uses a placeholder, and a tool walking many statements should be able to skip it. Null and empty string thus mean different things, and the comments on the accessors have to say so. The header comment also needs a sentence on the derived values, since it describes what the class offers.

A test should pin the two examples above, a query with backslash-escaped quotes, one with an escaped backslash before a quote, and an unquoted query that passes through unchanged. For the target it should cover a bucket alone, an upper-case scheme, a non-S3 text and a null. It should also set a new target through the setter and read the bucket again, and assert that `getSelectStmt` and `getS3` still return the stored text, quotes included. Whether the parser really keeps the quotes in `st1` and `st2` still has to be checked with a parsed statement, though the accessors give a sensible answer either way.

@@ -2,6 +2,8 @@
  * Holds an unload statement, marked obsolete, as two texts and an authorization clause.
  * doParseStatement reads all three from a TDummy root after the base parse. It copies st1 into
  * selectStmt and st2 into s3 as strings and casts node1 to the clause. The setters replace them.
+ * The plain query, the S3 bucket and the key prefix are worked out from those texts on each call,
+ * so they follow the setters.
  */
 namespace gudusoft.gsqlparser.stmt.redshift {
     using System;
@@ -18,14 +20,47 @@
 
         private TAuthorizationClause authorizationClause;
 
+        private const string S3_SCHEME = "s3://";
+
         [IKVM.Attributes.LineNumberTable(20)]
         public virtual string getSelectStmt() {
             return this.selectStmt;
         }
 
+        // The query as plain SQL, without the outer quotes and escapes that getSelectStmt keeps.
+        public virtual string getSelectQuery() {
+            return unquote(this.selectStmt);
+        }
+
         [IKVM.Attributes.LineNumberTable(24)]
         public virtual string getS3() {
             return this.s3;
+        }
+
+        // Bucket named by the target, or null when the target is not an s3:// location.
+        public virtual string getS3Bucket() {
+            string path = getS3Path();
+            if (path == null)
+                return null;
+            int slash = path.IndexOf('/');
+            return slash < 0 ? path : path.Substring(0, slash);
+        }
+
+        // Everything after the bucket and its slash. Empty when the target names only a bucket,
+        // null when the target is not an s3:// location.
+        public virtual string getS3KeyPrefix() {
+            string path = getS3Path();
+            if (path == null)
+                return null;
+            int slash = path.IndexOf('/');
+            return slash < 0 ? "" : path.Substring(slash + 1);
+        }
+
+        private string getS3Path() {
+            string location = unquote(this.s3);
+            if (location == null || !location.StartsWith(S3_SCHEME, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return location.Substring(S3_SCHEME.Length);
         }
 
         [IKVM.Attributes.LineNumberTable(28)]
@@ -81,5 +116,24 @@
         public virtual void setAuthorizationClause(TAuthorizationClause authorizationClause) {
             this.authorizationClause = authorizationClause;
         }
+
+        // Content of a single-quoted literal, with '' and \' read as one quote and \\ as one
+        // backslash. Any other text, null included, comes back unchanged.
+        private static string unquote(string text) {
+            if (text == null || text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
+                return text;
+            string body = text.Substring(1, text.Length - 2);
+            System.Text.StringBuilder result = new System.Text.StringBuilder(body.Length);
+            for (int i = 0; i < body.Length; i++) {
+                if (i + 1 < body.Length) {
+                    string pair = body.Substring(i, 2);
+                    // Skip the escaping character, so that only the escaped one is kept.
+                    if (pair == "''" || pair == "\\'" || pair == "\\\\")
+                        i++;
+                }
+                result.Append(body[i]);
+            }
+            return result.ToString();
+        }
 }
 }
